Looking up an enclosing element with FindAncestor fails with an exception when the starting point is a piece of text content, such as a Run or Hyperlink inside a TextBlock, rather than a visual. Pointer events can originate from such elements, so the search should climb out of the text and return the outermost match as usual. Results for ordinary visual elements must not change.

FindAncestor climbs from the given element to the root and remembers the last object that matches T, so the outermost match wins. Each step asks VisualTreeHelper.GetParent first and uses LogicalTreeHelper.GetParent only when that returns null. The signature accepts any DependencyObject, but VisualTreeHelper.GetParent does not: it throws InvalidOperationException when its argument is neither a Visual nor a Visual3D. The logical fallback sits behind the null-coalescing operator, so it never gets a chance to help in exactly the case where it is the right answer.

Take a Run inside a TextBlock inside a UserControl, with T being UserControl. Under the present loop the Run is checked, does not match, and the step expression throws, so the caller gets an exception instead of the control. Asking for Run as T is no better: the match is stored in target, then the step throws and the stored match is lost. With the new step the Run yields its logical parent, the TextBlock, and from there the climb goes through the visual tree and returns the outermost UserControl. For a Button in a Grid in a Window, with T being Window, both forms take the same steps and return the Window.

I want the step itself to decide which tree to ask, based on the kind of element. Wrapping the call in a catch for InvalidOperationException would also work, but it uses an exception for an ordinary situation and could hide a different failure. Swapping the order to ask the logical tree first is not acceptable either: it would change the path for visuals that have both parents, and so possibly which ancestor is outermost. So for a Visual or Visual3D I keep the present expression as it is, and only other objects take the new route.

For those other objects the logical parent comes first, because a Run or Hyperlink is a FrameworkContentElement and LogicalTreeHelper knows its parent. A plain ContentElement has no logical parent there, so ContentOperations.GetParent is the last resort for it. Anything else, such as a brush, has no parent in either sense; the step gives null and the loop ends normally, returning the object itself if it matches T and null if not. The climb can cross between text and visuals more than once, for example with a control hosted in an InlineUIContainer, and since the choice is made afresh at every step this needs no special handling. The summary on FindAncestor has to mention the text case, since it describes the order of parents.

A test should run on an STA thread and pin down the Run case above, a Run nested in a Hyperlink, and a search from a Run for a type that is absent, which should give null. It should also hold the visual case fixed with two nested elements of the same type, checking that the outer one is still returned. The signature stays as it is, so callers need no change.

@@ -347,14 +347,15 @@
 
     /// <summary>
     /// Walks up from the element, preferring the visual parent and falling back to the logical
-    /// parent, all the way to the root. It overwrites target at each match, so it returns the
+    /// parent, all the way to the root. Text content such as a Run has no visual parent and is
+    /// left through its logical parent. It overwrites target at each match, so it returns the
     /// outermost ancestor of type T (the element itself counts), or null if there is none.
     /// </summary>
     public T? FindAncestor<T>(DependencyObject element) where T : class
     {
         T? target = null;
 
-        for (var current = element; current != null; current = System.Windows.Media.VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current))
+        for (DependencyObject? current = element; current != null; current = GetParentElement(current))
         {
             if (current is T targetItem)
             {
@@ -363,6 +364,28 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// One step up for FindAncestor. Returns null when the element has no parent in any tree.
+    /// </summary>
+    private static DependencyObject? GetParentElement(DependencyObject element)
+    {
+        // VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D,
+        // so only those two kinds may be passed to it.
+        if (element is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D)
+        {
+            return System.Windows.Media.VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        var logicalParent = LogicalTreeHelper.GetParent(element);
+        // A ContentElement that is not a FrameworkContentElement is unknown to the logical tree
+        // and only has a content parent.
+        if (logicalParent == null && element is ContentElement contentElement)
+        {
+            return ContentOperations.GetParent(contentElement);
+        }
+        return logicalParent;
     }
 
     /// <summary>
